The document DAO can look up documents by sales order or by work order nest, but it cannot say how many there are without fetching them. Code that only needs a number, such as a badge or a check that an order has any documents, has to load every matching document with its related data and then count the list. Make it possible to ask for just the number, for a sales order or a nest, with the same active-only choice the lookups offer and without loading documents. Existing lookups must behave as they do today. Offering this through the DAO interface is separate work.

The file's header comment describes the work precisely: each lookup compiles its query if the static slot is null, opens a context with tracking off and this DAO's LoadOptions, runs the delegate, and copies the rows into a list before the context is disposed. That is right for a caller who wants the documents. It is wasteful for one who only wants to know how many there are, because the only route to that number is the finished list.

The cause is the shape of the result. The nest lookup ends in a call to ToList on the compiled query and returns a List of Document, so every matching row crosses the connection and becomes an object before anyone can read the list's Count. Whatever LoadOptions asks for probably comes along too. For a nest with many documents, the cost grows with the rows while the answer remains a single integer.

So I want two counting methods beside the two lookups, one per key, each taking the same id and the same showOnlyActive flag as its partner. I call them CountBySalesOrderId and CountByWorkOrderNestId, following the Find names, so the pairing is obvious. Matching the parameters also means a caller who moves from a lookup to a count keeps the same arguments and does not have to rethink what the flag means.

The obvious cheap alternative is for a count method to call the matching lookup and return the size of its list. That gives the right number and hides the whole cost behind a harmless name, so it solves nothing. Changing the return type of the lookups to something lazy is worse: the context is disposed before the result is returned, so a deferred query would fail when it is enumerated, and existing callers rely on a List anyway.

The count therefore has to be part of the query itself. Calling Count with a predicate on dataContext1.Documents inside the compiled expression lets LINQ to SQL translate it into a counting statement, and the delegate returns an int instead of an IQueryable. CompiledQuery.Compile accepts a scalar result as readily as a sequence, so I can keep the lazy compile pattern this class already uses rather than introduce a second way of running queries.

Because the result type differs, the existing slots cannot hold these delegates, and each method needs an active and an unfiltered variant. That makes four new static fields. The nest slots for the lookups are exposed through public properties with setters, but I see no reason to widen the public surface for the new ones: nothing needs to replace or clear a counting delegate from outside. Private fields are enough, and they are still shared by all DocumentDao instances.

LoadOptions deserves a deliberate decision. The lookups assign it, but it governs which related data travels with the entities, and a count materialises no entities. I leave it unassigned in both counting methods. This also keeps each compiled delegate on a consistent footing, since LINQ to SQL objects when a compiled query is reused under differing load options; here every context handed to a counting delegate has none. Tracking is still switched off, as in the lookups, although nothing would be tracked.

Take sales order 42 with five documents, three of them active. Today the only way to learn the active figure is to call FindBySalesOrderId(42, true) and read Count on the list: the answer is 3, after three Document objects have been built. With the new method, CountBySalesOrderId(42, true) gives 3 and CountBySalesOrderId(42, false) gives 5, and in both cases a single integer comes back from the database instead of the documents.

The empty case has to be just as plain. If no document points at nest 7, the lookup produces an empty list, whose Count is 0, and CountByWorkOrderNestId(7, false) returns 0 as well, because counting no rows yields zero rather than null. The id is passed as an int? parameter just as the lookups do, so a document with no nest at all never matches a real id and cannot inflate the figure.

The main risk is drift. The count is only useful if it agrees with the list, and the two now state the same filter in separate expressions. Sharing one predicate between them would mean rebuilding the lookup queries around an expression object, which disturbs working code for little gain when each filter is one or two comparisons. I prefer to repeat the conditions and leave a short comment in each lookup saying that its counting partner has to change with it.

Some existing wording needs attention too. The header speaks of both methods following the same steps and copying rows into a list, which stops being true once two more methods load no rows. I restate it so that the common steps and the differences are clear, and so that it says where the count slots live. The comment on the nest cache slots should also say that it means the Find queries, since the counts have slots of their own.

There is one limit I accept knowingly. The factory registers this class under IDocumentDao, so code that obtains the DAO that way reaches the counts only once the interface declares them. That declaration lives elsewhere, and adding public methods to the class does no harm in the meantime: the class still satisfies the interface, and the registration line keeps compiling because the constructor is untouched. The signatures are ready to be lifted into the interface as they stand.

A test should pin the agreement between the pairs rather than isolated numbers. With a mix of active and inactive documents on one sales order and one nest, each count should equal the size of the matching lookup's list for both values of showOnlyActive. An id with no documents should give 0. Calling each variant twice is worthwhile, since the second call goes through the cached delegate on a fresh context, and calling a lookup in between confirms that neither disturbs the other.

@@ -1,9 +1,10 @@
 /*
- * Finds documents by sales order or by work order nest, each with an optional active-only filter.
- * Both methods follow the same steps: compile the needed LINQ to SQL query if its static slot is
- * still null, open a new data context with tracking off and this DAO's LoadOptions, run the
- * delegate, and copy the rows into a list before the context is disposed. The nest query slots are
- * declared in this part of the class.
+ * Finds or counts documents by sales order or by work order nest, each with an optional
+ * active-only filter. Every method compiles the needed LINQ to SQL query if its static slot is
+ * still null, opens a new data context with tracking off, and runs the delegate. The Find methods
+ * also assign this DAO's LoadOptions and copy the rows into a list before the context is disposed.
+ * The Count methods leave the counting to the database and load no documents. The nest query slots
+ * and all count slots are declared in this part of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public partial class DocumentDao : BaseDao<Document>, IDocumentDao
     {
         /// <summary>
+        /// Static cache slots for the sales order count queries. A null value means the query has
+        /// not been compiled yet.
+        /// </summary>
+        static private Func<LorraniaDataContext, int?, int> _compiledQueryCountByActiveSalesOrderId = null;
+        static private Func<LorraniaDataContext, int?, int> _compiledQueryCountBySalesOrderId = null;
+
+        /// <summary>
         /// Encuentra los documentos con base en su sales order id
         /// </summary>
         /// <param name="salesOrderId"></param>
@@ -38,6 +46,8 @@
                                                                            where document1.SalesOrderFK == salesOrderId1 && document1.Active == true
                                                                            select document1)).Select(document => document));
             }
+            // CountBySalesOrderId repeats the filters of both variants, so a change to either one
+            // belongs there too.
             // This is a separate check rather than an else, so a call compiles only the one
             // variant it is about to run.
             if (!showOnlyActive && CompiledQueryFindBySalesOrderId == null)
@@ -68,7 +78,36 @@
         }
 
         /// <summary>
-        /// Static cache slots for the nest queries, shared by all DocumentDao instances. A null
+        /// Cuenta los documentos con base en su sales order id, sin cargarlos
+        /// </summary>
+        /// <param name="salesOrderId"></param>
+        public int CountBySalesOrderId(int salesOrderId, Boolean showOnlyActive)
+        {
+            if (showOnlyActive && _compiledQueryCountByActiveSalesOrderId == null)
+            {
+                _compiledQueryCountByActiveSalesOrderId = CompiledQuery.Compile(
+                    (LorraniaDataContext dataContext1, int? salesOrderId1) => dataContext1.Documents.Count(
+                        document1 => document1.SalesOrderFK == salesOrderId1 && document1.Active == true));
+            }
+            if (!showOnlyActive && _compiledQueryCountBySalesOrderId == null)
+            {
+                _compiledQueryCountBySalesOrderId = CompiledQuery.Compile(
+                    (LorraniaDataContext dataContext1, int? salesOrderId1) => dataContext1.Documents.Count(
+                        document1 => document1.SalesOrderFK == salesOrderId1));
+            }
+            using (LorraniaDataContext dataContext = new LorraniaDataContext())
+            {
+                // LoadOptions is left unassigned on purpose: it only concerns related data, and a
+                // count loads no documents.
+                dataContext.ObjectTrackingEnabled = false;
+                return showOnlyActive
+                    ? _compiledQueryCountByActiveSalesOrderId(dataContext, salesOrderId)
+                    : _compiledQueryCountBySalesOrderId(dataContext, salesOrderId);
+            }
+        }
+
+        /// <summary>
+        /// Static cache slots for the nest Find queries, shared by all DocumentDao instances. A null
         /// value means the query has not been compiled yet.
         /// </summary>
         static private Func<LorraniaDataContext, int?, IQueryable<Document>> _compiledQueryFindByActiveWorkOrderNestId = null;
@@ -90,6 +129,12 @@
         }
 
         /// <summary>
+        /// Static cache slots for the nest count queries, filled the same way on first use.
+        /// </summary>
+        static private Func<LorraniaDataContext, int?, int> _compiledQueryCountByActiveWorkOrderNestId = null;
+        static private Func<LorraniaDataContext, int?, int> _compiledQueryCountByWorkOrderNestId = null;
+
+        /// <summary>
         /// Encuentra los documentos con base en su work order nest id
         /// </summary>
         /// <param name="workOrderNestId"></param>
@@ -100,6 +145,8 @@
 
             // Uses the same lazy compile as the sales order lookup: only the variant matching
             // showOnlyActive is built, and only while its slot is still null.
+            // CountByWorkOrderNestId repeats the filters of both variants, so a change to either
+            // one belongs there too.
             if (showOnlyActive && CompiledQueryFindByActiveWorkOrderNestId == null)
             {
                 CompiledQueryFindByActiveWorkOrderNestId = CompiledQuery.Compile(
@@ -133,5 +180,33 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Cuenta los documentos con base en su work order nest id, sin cargarlos
+        /// </summary>
+        /// <param name="workOrderNestId"></param>
+        public int CountByWorkOrderNestId(int workOrderNestId, Boolean showOnlyActive)
+        {
+            if (showOnlyActive && _compiledQueryCountByActiveWorkOrderNestId == null)
+            {
+                _compiledQueryCountByActiveWorkOrderNestId = CompiledQuery.Compile(
+                    (LorraniaDataContext dataContext1, int? workOrderNestId1) => dataContext1.Documents.Count(
+                        document1 => document1.WorkOrderNestFK == workOrderNestId1 && document1.Active == true));
+            }
+            if (!showOnlyActive && _compiledQueryCountByWorkOrderNestId == null)
+            {
+                _compiledQueryCountByWorkOrderNestId = CompiledQuery.Compile(
+                    (LorraniaDataContext dataContext1, int? workOrderNestId1) => dataContext1.Documents.Count(
+                        document1 => document1.WorkOrderNestFK == workOrderNestId1));
+            }
+            using (LorraniaDataContext dataContext = new LorraniaDataContext())
+            {
+                // As in CountBySalesOrderId, LoadOptions is not needed for a count.
+                dataContext.ObjectTrackingEnabled = false;
+                return showOnlyActive
+                    ? _compiledQueryCountByActiveWorkOrderNestId(dataContext, workOrderNestId)
+                    : _compiledQueryCountByWorkOrderNestId(dataContext, workOrderNestId);
+            }
+        }
     }
 }
